Collider-based environment sounds react to anything that touches their trigger volume and to every single overlap. A wind zone or a door creak plays when a zombie, a projectile or any other physics body passes through, and a crowd walking in plays the sound once per body. Designers need to limit which colliders count, by layer and by tag, and to choose that an Enter sound plays only when the area goes from empty to occupied and an Exit sound only when it empties again. Existing scenes and code that set up collider triggers must behave exactly as they do now.

Right now `ColliderTrigger.Init` turns `OnTriggerEnterAsObservable` and `OnTriggerExitAsObservable` into a stream of `Mode` values, merges them, and hands each one to `HandleTrigger`, which calls `InvokeTrigger` when the value matches the configured `mode`. The `Collider` that caused the event is thrown away by the `Select(_ => Mode.Enter)` projection. With nothing left to decide on, every physics body that overlaps the volume counts the same, and every overlap counts separately.

That is the gap. The stage scene builds a wind sound from a `ColliderTrigger` on a box collider. With the current code, a player and two zombies walking into that box in Enter mode give three `InvokeTrigger` calls, and so three `audioGroup.Play()` calls as long as the condition holds. Nothing in the trigger lets a designer say "only the player", and nothing lets them say "once when someone arrives". `Condition` could in principle be bent into a filter, but it sits on `EnvironmentSound`, gets no collider, and is shared by every trigger on the component. So it is the wrong place for something that depends on the event itself.

I want three serialized settings on `ColliderTrigger`: a `LayerMask` of ignored layers, an array of accepted tags, and a `firstAndLastOnly` flag. I am making the layer setting an ignore mask rather than an allow mask on purpose. Its default value is zero, which ignores nothing. A null or empty tag array means "no tag filter", and false for the flag means "fire on every overlap". Every zero or null default therefore reproduces today's behaviour. The stage scene creates `new ColliderTrigger { collider = ... }` and sets nothing else, so it keeps getting exactly what it gets now. That also holds for scenes whose trigger data was serialized before these fields existed, whatever way the serializer builds the object. An allow mask defaulting to "everything" would need a field initializer, and I would rather not rely on initializers running for serialized data.

To filter, the handler needs the collider, so the merge-by-mode shape has to go. I am subscribing the two streams separately, to `HandleEnter(Collider)` and `HandleExit(Collider)`. Both still end in `HandleTrigger(Mode)`, which I keep public and unchanged. Anything that calls it directly still fires only for the configured mode. I considered keeping the merge and passing a tuple of mode and collider through, but then one method would branch on the mode again for bookkeeping that differs between enter and exit. Two small handlers read better. The comment above the subscription describes the merge, so it has to be rewritten.

Acceptance is one private method. It rejects the collider if its `gameObject.layer` bit is set in `ignoredLayers.value`. If `tags` is non-empty, it requires `CompareTag` to match at least one entry, using the `System.Linq` that the file already imports. `CompareTag` complains about empty or undefined tags, so I am adding a `ValidateInput` on the array, in the same style and language as the existing collider validation, that flags empty entries in the inspector.

Occupancy needs a set of the accepted colliders currently inside. A counter would not be enough, because Unity can report an enter for a collider already inside, and a set makes `Add` and `Remove` idempotent. On enter, the area becomes occupied only when `inside.Add(other)` returns true and the count is then 1. On exit, it becomes empty only when the collider was really in the set and the count is then 0. With `firstAndLastOnly` false, the handlers call `HandleTrigger` for every accepted event as before. With it true, they call it only on those two transitions. The set is also tracked when the flag is off, which costs little and keeps the code paths the same.

Exit needs one subtlety. A collider can change layer or tag while inside. If the exit were filtered strictly, that collider would never leave the set and the area would never read as empty. So `HandleExit` first removes the collider, and runs the acceptance check only for colliders that were not in the set. Anything that was accepted on the way in is always allowed out.

The second hazard is colliders that vanish while inside. Unity probably sends no exit when an overlapping object is destroyed or deactivated, at least not in every version, and its entry would sit in the set forever. A private helper drops entries that are null by Unity's equality (destroyed), disabled, or on an inactive GameObject. If dropping them empties the area while `firstAndLastOnly` is set, it fires `Mode.Exit`, because from the designer's view the last occupant has left. Both handlers run it before their own bookkeeping, and `ColliderTrigger` now overrides the base `Update`, which `EnvironmentSound.Update` already calls every frame with the delta time, to run it whenever the set is not empty. Double firing cannot happen. If Unity does send an exit for a disabled collider, the helper removes it first and fires once, then `inside.Remove` returns false and the transition branch does not fire again.

The set is created in `Init`, next to the disposable, and cleared in `Dispose`. `Init` always runs from `Start` before any subscription or `Update`, so the handlers never see it null. The inspector gets a read-only occupant count next to the timer display used by `TimeTrigger`. That count has to treat a null set as zero, because it is also drawn in edit mode before `Init`.

Take the wind box in Enter mode with zombie A, zombie B and the player walking in and then out. Today that is three plays. With tags set to `Player` it is one play, for the player only; the zombies fail `Accepts` and are never tracked. With no tags and `firstAndLastOnly` on, A entering takes the set from 0 to 1 and plays. B and the player make it 2 and 3 and play nothing. For the same walk in Exit mode without the flag, every leaving body plays, which is three plays. With the flag, only the final exit that brings the set to 0 plays. If that final occupant is instead destroyed inside the box, the next `Update` drops it, sees the set empty and plays the Exit sound.

Some edge cases I am deliberately leaving alone. An exit from an accepted collider that never entered, for example one that overlapped before the subscription existed, still fires in per-overlap mode as it does today. In first-and-last mode it is ignored, because `inside.Remove` returns false. Layer filtering uses the layer at event time, so a body that enters on an ignored layer and then switches layers is picked up on its next enter. `Reset` in `EnvironmentSound` needs no change: it still builds a bare `ColliderTrigger`, and the defaults mean "no filter, every overlap".

The summary comment at the top of the file says the collider trigger fires on enter or exit. I am extending it to mention layer and tag filtering and the occupied/empty option, so it stays a true description. `System.Collections.Generic` needs importing for the `HashSet`. Nothing public is removed or renamed. `mode`, `collider`, `HandleTrigger` and the `Mode` enum keep their names and values, so serialized data and existing code remain valid.

A test should pin down that a default-constructed trigger fires once per enter for any collider, and that an ignored layer or non-matching tag suppresses the call. It should check that with the flag on, two enters and one exit produce no Exit fire and the second exit produces exactly one. It should check that destroying the last occupant produces one Exit fire on the next `Update` and none when a late exit arrives for it. It should also check that a collider whose tag changes while inside still empties the area when it leaves.

@@ -2,10 +2,12 @@
  * Plays an AudioGroup when any of its triggers fires and its optional condition holds. Start
  * initializes every trigger before subscribing to it, Update advances each trigger by the frame's
  * delta time, and OnDestroy disposes them. There are two kinds of trigger: a timer that fires at
- * random intervals, and a collider trigger that fires on enter or exit. Both report through the
- * base class's OnActivated event.
+ * random intervals, and a collider trigger that fires on enter or exit. A collider trigger can
+ * ignore colliders by layer or tag, and can fire only when its area becomes occupied or empty
+ * instead of on every overlap. Both report through the base class's OnActivated event.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ModestTree;
 using Sirenix.OdinInspector;
@@ -131,26 +133,52 @@
 
         public Mode mode;
 
+        [Tooltip("Colliders on these layers never activate the trigger.")]
+        public LayerMask ignoredLayers;
+
+        [Tooltip("When not empty, only colliders with one of these tags activate the trigger.")]
+        [ValidateInput(nameof(ValidateTags), "As tags não podem estar vazias")]
+        public string[] tags;
+
+        [Tooltip("Enter fires only when the first accepted collider comes in, Exit only when the last one leaves.")]
+        public bool firstAndLastOnly;
+
         private UniRx.CompositeDisposable disposable;
+
+        // Accepted colliders currently overlapping the trigger; created in Init.
+        private HashSet<Collider> inside;
+
+        [ReadOnly, DisableInEditorMode, ShowInInspector]
+        private int Occupants => inside == null ? 0 : inside.Count;
 
         public override void Init()
         {
             // The disposable exists only after Init, so Dispose has to come after it.
             disposable = new UniRx.CompositeDisposable();
-
-            var enter = collider.OnTriggerEnterAsObservable().Select(_ => Mode.Enter);
-            var exit = collider.OnTriggerExitAsObservable().Select(_ => Mode.Exit);
-
-            // Enter and exit events are tagged with their mode and merged; HandleTrigger fires
-            // only for the configured mode.
-            UniRx.Observable.Merge(enter, exit)
-                .Subscribe(activatedMode => HandleTrigger(activatedMode))
+            inside = new HashSet<Collider>();
+
+            // Enter and exit events go through the filters and the occupancy bookkeeping first;
+            // HandleTrigger then fires only for the configured mode.
+            collider.OnTriggerEnterAsObservable()
+                .Subscribe(other => HandleEnter(other))
                 .AddTo(disposable);
+            collider.OnTriggerExitAsObservable()
+                .Subscribe(other => HandleExit(other))
+                .AddTo(disposable);
         }
 
         public override void Dispose()
         {
             disposable.Dispose();
+            inside.Clear();
+        }
+
+        public override void Update(float deltaTime)
+        {
+            // Unity may not report an exit for a collider that is destroyed or deactivated while
+            // inside, so such occupants are dropped here every frame.
+            if (inside.Count > 0)
+                DropStaleOccupants();
         }
 
 
@@ -160,6 +188,52 @@
                 InvokeTrigger();
         }
 
+        private void HandleEnter(Collider other)
+        {
+            if (!Accepts(other))
+                return;
+
+            DropStaleOccupants();
+
+            // A collider that is already inside does not make the area occupied a second time.
+            bool becameOccupied = inside.Add(other) && inside.Count == 1;
+            if (!firstAndLastOnly || becameOccupied)
+                HandleTrigger(Mode.Enter);
+        }
+
+        private void HandleExit(Collider other)
+        {
+            DropStaleOccupants();
+
+            // A collider accepted on the way in may always leave, even if its layer or tag changed.
+            bool wasInside = inside.Remove(other);
+            if (!wasInside && !Accepts(other))
+                return;
+
+            bool becameEmpty = wasInside && inside.Count == 0;
+            if (!firstAndLastOnly || becameEmpty)
+                HandleTrigger(Mode.Exit);
+        }
+
+        private void DropStaleOccupants()
+        {
+            int dropped = inside.RemoveWhere(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
+
+            // Losing the last occupant this way counts as the area becoming empty.
+            if (dropped > 0 && inside.Count == 0 && firstAndLastOnly)
+                HandleTrigger(Mode.Exit);
+        }
+
+        private bool Accepts(Collider other)
+        {
+            if ((ignoredLayers.value & (1 << other.gameObject.layer)) != 0)
+                return false;
+
+            return tags == null || tags.Length == 0 || tags.Any(t => other.CompareTag(t));
+        }
+
         private bool ValidateCollider(Collider col) => col != null && col.isTrigger;
+
+        private bool ValidateTags(string[] value) => value == null || value.All(t => !string.IsNullOrEmpty(t));
     }
 }
